Text in symbol fonts can carry code page 42, which the framework will not supply an encoding for, so decoding it throws instead of yielding text. Such entries should decode with every byte value kept, whichever way the string is requested. Other code pages must give what they give today.

Code page 42 is the Windows symbol code page. RTF uses it for fonts such as Symbol or Wingdings, where a byte picks a glyph and does not stand for a letter. In the present switch, anything without a case of its own goes to Encoding.GetEncoding(codePage), and the one-argument GetString calls the same method directly. The framework recognises 42 but refuses to build an encoding for it and throws an ArgumentException. A single bullet in a symbol font can therefore probably stop a whole message from converting, depending on how the conversion code picks its code page.

I give 42 its own case and decode it with code page 28591, ISO 8859-1, because that maps each byte to the character with the same number. The alternative is what Windows itself does, moving the bytes into the private use area from U+F020. I decide against that because the same methods probably decode font names too, and a name like Wingdings has to stay readable to be of use in the HTML. Keeping the byte value also leaves the glyph number intact for the font that displays it.

The one-argument overload needs the same treatment. Instead of repeating the case there, I let it call the two-argument form with skipFirst false, so that one place decides how a code page becomes an encoding. Code page 0 gives the same result on both paths, since GetEncoding(0) returns the default encoding, which is what the switch picks explicitly. The shorter overload returns the first child's text for a group and an empty string when Data is null, so a test should pin both of those through the delegated call.

As an example, the byte 0xB7 with code page 42 throws today and becomes U+00B7 afterwards, through either overload. The byte 0x93 with code page 1252 gives U+201C before and after, because it still reaches the default case. A test should cover both, along with a symbol hex escape read with skipFirst true. Code pages that are truly unknown still throw as they do now; I do not want to hide those behind a guess.

@@ -216,6 +216,13 @@
 						encoding = System.Text.Encoding.Default;
 					}
 					break;
+					case 42:
+					{
+						// Symbol code page: GetEncoding refuses it, so ISO 8859-1 is used to keep
+						// each byte value as the character number.
+						encoding = System.Text.Encoding.GetEncoding(28591);
+					}
+					break;
 					default:
 					{
 						encoding = System.Text.Encoding.GetEncoding(codePage);
@@ -234,16 +241,12 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Decodes all of Data, with the same code page rules as the overload with skipFirst.
+		/// </summary>
 		public string GetString(int codePage)
 		{
-			if ( (Kind == RtfEntryType.Group) && ( this.Children.Count > 0 ) )
-				return this.Children[0].Text;
-
-			if (Data != null)
-			{		
-				return System.Text.Encoding.GetEncoding(codePage).GetString(Data, 0, Data.Length);
-			}
-			return "";
+			return GetString(codePage, false);
 		}
 		
 		public RtfEntryType Kind = RtfEntryType.ControlWord;
